When a MySQL test fails, its teardown drops every database the test made, so there is nothing left to inspect. An environment setting should let a developer keep those databases on the server, while the default stays to clean up as now.

Each test instance makes its databases under a prefix of "torrerel_" followed by eight hex digits. Dispose removes every database whose name starts with that prefix and then disconnects. That is right for normal runs, but it also runs after a failed assertion. A developer who wants to see what CreateTable, AddRecord or UpdateField left behind is left with only the assertion message. The server settings already come from TORREREL_MYSQL_SERVER, TORREREL_MYSQL_USER and TORREREL_MYSQL_PASSWORD, so one more environment variable is the natural switch. A constructor parameter or a test attribute would not fit how this class is set up.

I read TORREREL_MYSQL_KEEP once into a static string next to the other settings and turn it into a static bool. It is true when the value is set, not empty and not "0". So unset or empty gives false, and the databases are dropped exactly as today. A value of "1" or "yes" gives true, and Dispose skips the removal loop. A value of "0" gives false again, so a developer can switch it off without unsetting it. keepSetting is declared before keep, so static initialisation reads it first.

In Dispose only the foreach goes inside the if(!keep). The ToList snapshot comment moves with it. server.Disconnect() still runs either way, so a kept run does not leave connections open. The comment in ConnectsWithUserAndPassword about reconnecting so Dispose can drop the databases stays true for the default case. The class summary, which says the databases are dropped when done, needs the exception added. The field's own summary says the kept names start with "torrerel_", so a developer can find them.

Kept databases pile up across runs. That is what the developer asked for, and because every instance uses a fresh GUID-based prefix, kept databases collide with later runs only when the same eight hex digits come up again. Skip in Database() and ProductTable() acts only on the current prefix.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Runs against the MySQL or MariaDB server that TORREREL_MYSQL_SERVER names, in databases of
-    /// its own that it drops when done.
+    /// its own that it drops when done unless TORREREL_MYSQL_KEEP asks to keep them.
     /// </summary>
     public class MySQLTests : IDisposable
     {
         private static readonly string host = Environment.GetEnvironmentVariable("TORREREL_MYSQL_SERVER");
+        /// <summary>
+        /// TORREREL_MYSQL_KEEP set to anything other than empty or "0" leaves each test's
+        /// databases on the server for inspection; their names start with "torrerel_".
+        /// </summary>
+        private static readonly string keepSetting = Environment.GetEnvironmentVariable("TORREREL_MYSQL_KEEP");
+        private static readonly bool keep = !string.IsNullOrEmpty(keepSetting) && keepSetting != "0";
         /// <summary>
         /// User and password fall back to "torrerel" when their variables are unset; only the
         /// server has no default.
@@ -40,10 +46,13 @@
 
         public void Dispose()
         {
-            // ToList takes a snapshot, so removing databases does not change the sequence being
-            // walked.
-            foreach(DatabaseBase database in server.Databases.Where(d => d.Name.StartsWith(prefix)).ToList())
-                server.RemoveDatabase(database);
+            if(!keep)
+            {
+                // ToList takes a snapshot, so removing databases does not change the sequence
+                // being walked.
+                foreach(DatabaseBase database in server.Databases.Where(d => d.Name.StartsWith(prefix)).ToList())
+                    server.RemoveDatabase(database);
+            }
             server.Disconnect();
         }
 
